On the contact editing screen, someone who changes the name, phone number or extension and then thinks better of it cannot get back to the details that came with the package, short of loading the tracking details again. Let the screen discard such edits and show the last loaded contact values, without another service call. Loading itself should behave as it does today.

When a tracking form carries contact info, InitAsync writes three values straight into FullName, PhoneNumber and Ext. Those same properties are what the user edits, so the first keystroke overwrites the only copy of the loaded value that this class holds in ready form. Nothing remembers what was loaded, so a view that wants to offer an undo has nothing to ask for.

One way out is to call InitAsync again, but that is a load and not an undo: it goes back to the service, may fail, and may return different data. Another is to derive the three values afresh from _trackForm. That would repeat the name lookup, the phone formatting calls and the null-conditional chain, and it would do nothing when the form has no contact info, leaving the typed text in place. I prefer to keep the three finished strings beside the editable ones and add a small public method that assigns them back through the properties, so that bindings are told in the usual way.

In InitAsync, each value goes first into its remembered field and then into its property, one pair after another. I could have filled all three fields and then called the new method, but keeping the pairs preserves the present order: FullName is still set before the phone number is worked out. CancelDeliveryChangeViewModel derives from this class and awaits base.InitAsync, so it should find the same property values as before once that call returns. I also take the remembered value from the computed result and not by reading the property back, because a two-way binding could already have altered the property by then.

Take a package whose name loads as "Ann Example" and whose extension loads as "12". The user types "Bob" and "99". Under the present lines the properties hold "Bob" and "99", and the loaded strings are gone from them. With the new lines the remembered fields still hold "Ann Example" and "12", and a reset puts both back. If no contact info ever arrives, the remembered fields are still empty strings, so a user who types "Bob" and resets gets an empty name, which matches how fullName starts. If the phone formatting helper returns null for a missing number, the remembered value is null too, and a reset restores exactly what loading gave.

A later load that brings contact info replaces the remembered values along with the visible ones, so a reset always means the last loaded set. A test should load contact info through a fake service, change all three properties, reset, and expect the loaded values with no second service call. It should also cover a reset before any load, which should leave three empty strings, and a second load with different contact info, after which a reset should return the newer values. The view still has to call the method from whatever control it chooses.

@@ -103,6 +103,14 @@
         private string fullName = string.Empty;
 
         /// <summary>
+        /// The contact values as InitAsync last loaded them, kept apart from the editable ones so
+        /// that ResetContactFields can put them back. They are empty until contact info is loaded.
+        /// </summary>
+        private string loadedFullName = string.Empty;
+        private string loadedPhoneNumber = string.Empty;
+        private string loadedExt = string.Empty;
+
+        /// <summary>
         /// Keeps the service that InitAsync uses to fetch tracking details.
         /// </summary>
         public EditContactInfoViewModel(ITrackingDetailsService trackingDetailsService)
@@ -142,12 +150,27 @@
             // the first call.
             if (_trackForm?.MyChoiceResponse?.EnrollmentOptions?.ContactInfo != null)
             {
-                this.FullName = Utils.GetOriginalNameForPackage(_trackForm);
+                // Each value is remembered before it is shown, so that later edits can be discarded.
+                loadedFullName = Utils.GetOriginalNameForPackage(_trackForm);
+                this.FullName = loadedFullName;
                 // The phone number and extension are stored with their formatting stripped by
                 // Utils.RemovePhoneFormatting. When Phone is null, that method receives null.
-                this.PhoneNumber = Utils.RemovePhoneFormatting(_trackForm?.MyChoiceResponse?.EnrollmentOptions?.ContactInfo?.Phone?.Number);
-                this.Ext = Utils.RemovePhoneFormatting(_trackForm?.MyChoiceResponse?.EnrollmentOptions?.ContactInfo?.Phone?.Extension);
+                loadedPhoneNumber = Utils.RemovePhoneFormatting(_trackForm?.MyChoiceResponse?.EnrollmentOptions?.ContactInfo?.Phone?.Number);
+                this.PhoneNumber = loadedPhoneNumber;
+                loadedExt = Utils.RemovePhoneFormatting(_trackForm?.MyChoiceResponse?.EnrollmentOptions?.ContactInfo?.Phone?.Extension);
+                this.Ext = loadedExt;
             }
+        }
+
+        /// <summary>
+        /// Discards the user's edits and shows the last loaded contact values again, without
+        /// calling the service. Before any contact info is loaded, it empties the three fields.
+        /// </summary>
+        public void ResetContactFields()
+        {
+            this.FullName = loadedFullName;
+            this.PhoneNumber = loadedPhoneNumber;
+            this.Ext = loadedExt;
         }
     }
 }
